Install tokens can only be revoked one id at a time. An admin withdrawing a batch of outstanding tokens has to repeat the call and keep their own record of which ones were already used. Let the token repository revoke a set of ids in one call, all as of the same moment, and report which of them that call actually revoked, so leftovers can be followed up. Single revocation and existing repository implementations must keep working unchanged.

RevokeAsync takes one Guid and returns a bool, and its comment says false means the token was already gone, either consumed or past its own expiry. That is a good contract for one token and an awkward one for several. A caller holding a batch has to write the loop, choose a timestamp for each round and pair each bool with its id. The false answers matter most here: a token that was consumed before the revoke reached it probably means an agent has enrolled with it, and someone should look at that agent.

I want one member that takes the ids and a single nowUtc and returns the ids it revoked. A bare count would be smaller, but it would tell the admin that one of three was refused without saying which. Returning the revoked ids lets the caller work out the rest by comparing with what it sent, and it keeps the meaning of true from RevokeAsync intact.

AgentInstallTokenRepository implements this interface, and a new abstract member would stop it compiling. I therefore give the member a body in the interface, built only on RevokeAsync. That also keeps the rule for what may be revoked in one place, rather than restating the condition in a second query that could drift. A set-based update in the repository would save round trips, but it would need a separate way to learn which rows changed. An implementation can still supply its own version later if batches grow large.

The calls have to run one after another. The repository is built over a TeldaBexDbContext, and a context does not support overlapping operations, so starting all the revokes together and awaiting them as a group is not safe. The cost is that the batch is not one transaction. If a call throws or is cancelled midway, ids already handled stay revoked and the caller gets an exception instead of a list. Running the batch again is harmless, but those earlier ids are then absent from the result, so the comment has to say so.

Take ids A, B and C, where B was consumed earlier. Today three separate calls give true, false and true, and the caller has to match them up. With the new member one call returns A and C, in that order. If A is passed twice, the second attempt gets false, because a revoke succeeds at most once per token, so A appears once in the result. An empty collection makes no calls and returns an empty list.

Two comments need attention as well. The one on SaveAsync names the routes for later state changes and should include the new one, and the header should say that a batch repeats the per-token write and is not all-or-nothing. Tests can use a small fake whose RevokeAsync refuses chosen ids. They should pin the returned ids and their order, the same nowUtc reaching every call, the duplicate and empty cases, and that ids before a failure were still attempted.

@@ -2,7 +2,8 @@
  * Storage for agent install tokens, which are looked up by a hash of the token rather than the raw
  * value. A token moves from issued, through consumed (on enrol) or revoked, to purged. Consume and
  * revoke are conditional writes that each succeed at most once per token, so a racing enrol and
- * revoke cannot both take effect.
+ * revoke cannot both take effect. Revoking several tokens repeats that per-token write for each id;
+ * it is not one transaction, so some ids may be revoked while others are refused.
  */
 using Syvanex.TeldaBex.Core.Models;
 
@@ -19,8 +20,8 @@
     Task<IReadOnlyList<AgentInstallToken>> GetAllAsync(CancellationToken ct = default);
 
     /// <summary>
-    /// Stores a newly minted token. Later state changes go through TryConsumeAsync and RevokeAsync,
-    /// not through another save.
+    /// Stores a newly minted token. Later state changes go through TryConsumeAsync, RevokeAsync and
+    /// RevokeManyAsync, not through another save.
     /// </summary>
     Task SaveAsync(AgentInstallToken token, CancellationToken ct = default);
 
@@ -42,6 +43,29 @@
     Task<bool> RevokeAsync(Guid id, DateTime nowUtc, CancellationToken ct = default);
 
     /// <summary>
+    /// Revoke several tokens as of the same <paramref name="nowUtc"/>. Returns the ids
+    /// this call revoked, in the order given; an id missing from the result was already
+    /// gone, so the caller can follow up on agents that may have enrolled with it.
+    /// Each token is revoked on its own through <see cref="RevokeAsync"/>: if a call
+    /// fails or is cancelled part-way, the tokens before it stay revoked, and a repeat
+    /// of the batch no longer reports them.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> RevokeManyAsync(IReadOnlyCollection<Guid> ids, DateTime nowUtc, CancellationToken ct = default)
+    {
+        var revoked = new List<Guid>(ids.Count);
+
+        // One at a time: implementations may share a single database context,
+        // which does not allow overlapping operations.
+        foreach (var id in ids)
+        {
+            if (await RevokeAsync(id, nowUtc, ct))
+                revoked.Add(id);
+        }
+
+        return revoked;
+    }
+
+    /// <summary>
     /// Delete every token that is consumed OR expired, as of <paramref name="cutoffUtc"/>
     /// (ExpiresAtUtc &lt; cutoff). Live unconsumed tokens and current revocations survive.
     /// Run on a schedule so superseded / consumed tokens don't clutter the admin
